Named vector elements can only be sorted by the plain ordinal order of their names. When names carry numbers, a sorted list reads badly: "x10" lands ahead of "x2". Anyone presenting elements to a person has to write their own comparison.

Please offer a ready-made ordering for these IDs that callers can opt into when sorting. It still groups by base ID first, but treats digit runs in the element name as numbers, whatever their length. Names that differ only in leading zeros must still get a fixed order, and null entries sort first. The default order must stay exactly as it is.

The ordering that NamedVectorElementID offers today is CompareTo, documented as going by the base ID, then by the element name. For two named elements the last step is string.CompareOrdinal(Name, o.Name), a character by character comparison. That is a good default, being fast, culture independent and strict, but it knows nothing about numbers. Once a vector has elements named with a counter, the sorted sequence stops matching what a reader expects.

A concrete pair shows it. Take two IDs on the same base with the names "x10" and "x2". CompareOrdinal finds the first character equal and then compares '1' with '2', so the result is negative and "x10" comes first. A list of "x1", "x2" and "x10" therefore sorts as "x1", "x10", "x2". Under the new ordering the names split into "x", "10", "" and "x", "2", "". The text parts tie, the number parts have two digits against one, and the result is positive, so "x2" comes first and "x10" follows it.

The tempting short route is to change the name step inside CompareTo itself. I reject that because it silently alters the default order for everybody, including any sorted collection that holds these IDs. The AtElement methods on both the named and the numeric parameter IDs hand out this type, so it probably reaches a good deal of code that never asked for a display order. An opt-in comparer leaves all of that alone, so I expose NaturalOrder as a static IComparer of NamedVectorElementID that can be passed straight to a sort. CompareTo only gains a sentence in its summary saying that names compare ordinally and pointing to the alternative.

The comparer still has to respect the base ID. I put that into a private instance method, CompareNatural, because only an instance member can call base.CompareTo, the inherited comparison that covers the base ID. If that gives a non-zero result it wins, and only on a tie do the names decide. I type the comparer to NamedVectorElementID rather than to ControlId on purpose. The rule that index elements sort before named ones belongs to CompareTo, and I do not want a second copy of it here. Someone sorting a mixed list keeps using the default order.

For the name step I split with a regular expression that captures runs of the digits 0 to 9. Regex.Split keeps captured text in its result, so text and numbers alternate strictly and every odd position holds a number. A name that begins with a digit yields an empty first part, which keeps that alternation intact. I use the explicit range instead of the \d class, since \d also matches digits from other scripts, whose characters do not compare by value against ASCII ones.

I do not parse the numbers. An element name may hold a digit run longer than any integer type takes, and an ordering that throws during a sort is worse than an awkward one. Trimming leading zeros and comparing lengths first, then characters, gives the numeric result for any length. A run of only zeros trims to an empty string, which is shorter than everything else and so ranks lowest, as zero should.

Ties need care. "x02" and "x2" have equal numeric value, yet they are different names, and a comparer that returned 0 for them would make a sorted set drop one. When all common parts tie, the name with fewer parts goes first, and if the counts match too, the ordinal comparison of the full names decides, which puts "x02" before "x2". Checking the part count before that fallback matters: otherwise "x1b" and "x01b2" would be settled by the zero, and the order could contradict itself across three names.

One consequence is worth stating in the summary. Names are compared part by part, so a text part that ends where a number starts ranks before a longer text part. "x1" therefore comes before "x-", although '-' precedes '1' ordinally. That is acceptable for a display order. Nulls follow the usual comparer convention: a null ID sorts before any other, and two nulls are equal.

Tests should pin the sequence "x1", "x2", "x10" under NaturalOrder and, beside it, "x1", "x10", "x2" under CompareTo, so that the default cannot drift. Further cases are "x02" against "x2" in both directions, a digit run of thirty or so characters, "x" before "x1", a null entry, and two different bases, where the sign must match that of CompareTo whatever the names are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace FapiAccessLayer
 {
@@ -11,6 +13,17 @@
         /// The element name of the vector element.
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Order for presenting elements to a reader: by the base ID, then by the element name with
+        /// runs of digits taken as numbers, so "x2" comes before "x10". Names are compared part by
+        /// part, text and numbers in turn. Null sorts first.
+        /// </summary>
+        public static IComparer<NamedVectorElementID> NaturalOrder { get; } =
+            Comparer<NamedVectorElementID>.Create(
+                (x, y) => x == null ? (y == null ? 0 : -1) : x.CompareNatural(y));
+
+        private static readonly Regex DigitRuns = new Regex("([0-9]+)");
 
         /// <summary>
         /// Create an ID for a vector element based on the name of an element.
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Orders by the base ID, then by the element name; index elements sort before named
-        /// elements of the same base.
+        /// elements of the same base. Element names compare ordinally; use
+        /// <see cref="NaturalOrder"/> to have numbers within them compared by value.
         /// </summary>
         public override int CompareTo(ControlId obj)
         {
@@ -45,6 +59,16 @@
                 return baseComparison;
             }
             return obj is NamedVectorElementID o ? string.CompareOrdinal(Name, o.Name) : 1;
+        }
+
+        private int CompareNatural(NamedVectorElementID other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int baseComparison = base.CompareTo(other);
+            return baseComparison != 0 ? baseComparison : CompareNamesNatural(Name, other.Name);
         }
 
         public override CompositeControlID UpdateBase(ControlId baseID)
@@ -72,5 +96,31 @@
             // Example: base "Svc.Par" with name "x" prints "Svc.Par [x]".
             return $"{GetBaseControlID()} [{Name}]";
         }
+
+        private static int CompareNamesNatural(string left, string right)
+        {
+            // Split keeps the captured digits, so the parts at odd positions are the numbers.
+            string[] leftParts = DigitRuns.Split(left);
+            string[] rightParts = DigitRuns.Split(right);
+            for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                bool isNumber = i % 2 == 1;
+                string l = isNumber ? leftParts[i].TrimStart('0') : leftParts[i];
+                string r = isNumber ? rightParts[i].TrimStart('0') : rightParts[i];
+                // Without leading zeros the longer number is the larger one; nothing is parsed, so
+                // the digit runs can have any length.
+                int comparison = isNumber && l.Length != r.Length
+                    ? l.Length.CompareTo(r.Length)
+                    : string.CompareOrdinal(l, r);
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+            // Names that differ only in leading zeros still need a fixed order.
+            return leftParts.Length != rightParts.Length
+                ? leftParts.Length.CompareTo(rightParts.Length)
+                : string.CompareOrdinal(left, right);
+        }
     }
 }
